The single-arm fade of a triple cable piece is fragile. The fade runs on whichever object asked for it, usually the neighbouring cable or an antenna. That neighbour is often fading out itself and can go inactive before the arm finishes, which leaves the arm half-transparent. A second request for the same arm restarts its fade, so it flickers. When the whole triple piece then fades, every arm jumps back to nearly full opacity. Arm fades should belong to the triple piece, run once per arm, and carry on smoothly into the full fade-out.

Today TripleKick is an IEnumerator that does all the fading inside its own body. It checks `triple`, then tests the direction against the four unit axis values. For each match it runs a loop that starts at alpha 1.0, subtracts 0.1, waits 0.02 s, writes the arm sprite's colour, and finally deactivates the arm. Because the body is the coroutine, it runs on whatever MonoBehaviour calls StartCoroutine on it. In Kick that is the kicking piece: `StartCoroutine(((CableChecker)...).TripleKick(raycastDirection[a]))`. The antenna code does the same thing from its side.

That ownership is the root of the problem. Kick only sends TripleKick when `deleteList.Count == 1`. A few lines later the same call removes that last number and starts FadeOut or FadeOut2 on the kicker. So the kicker is always about to disappear when it asks a neighbour to fade an arm. Both loops have the same shape, about ten or eleven steps of 0.02 s. At the end FadeOut calls Deactivate, and deactivating the GameObject stops every coroutine running on that component, including the neighbour's arm fade. Whether the arm ever gets hidden depends on which of the two coroutines Unity resumes first in the final frame. If the kicker's fade finishes first, the arm stays active at roughly 0.1 alpha forever.

The second weakness is that nothing records that an arm is already fading. Suppose two neighbours, or an antenna and a cable, send the same direction a tenth of a second apart. There are then two loops writing to the same sprite. The first is near 0.5, while the second restarts at 0.9. Each frame they overwrite each other, so the arm visibly brightens and dims until both finish. Also, a request for an arm that is already hidden runs a whole pointless loop on an inactive object.

The third weakness is in FadeOut2. It sets all four arm colours to the main alpha, which starts at 0.9. If an arm has already been taken to about 0.4 by a single-arm fade, it jumps back to 0.9 when the piece starts fading as a whole. The single-arm loop may also still be running and fighting over the same colour.

The fix I want keeps TripleKick as an IEnumerator with the same signature, because the antenna starts it with StartCoroutine. Its body becomes a hand-off. It calls a new public method, FadeArmFacing, and then ends with `yield break`. FadeArmFacing starts the actual fade with the triple piece's own StartCoroutine. The caller's coroutine finishes right away, so it no longer matters when the caller deactivates. Inside Kick I call FadeArmFacing directly instead of wrapping it in StartCoroutine, because there is nothing left to wait on there.

I considered leaving the fade on the caller and having the kicker delay its own Deactivate until the arm is done. That would mean every caller, including the antenna, has to coordinate with the triple piece's timing. It also leaves the double-fade problem unsolved. Moving ownership onto the piece whose sprites change is the only option that fixes all callers at once.

FadeArmFacing keeps the old direction mapping exactly: x == 1 means left, x == -1 means right, y == 1 means down, and y == -1 means up. Each match goes through a small StartArmFade helper. That helper skips an arm that is already inactive or already listed in a new `fadingArms` list. Otherwise it adds the arm to the list and starts FadeArm. FadeArm is the old loop for one arm: start at 1.0, step 0.1 every 0.02 s, then hide the arm and drop it from the list. FadeArmFacing also does nothing when `triple` is false, as TripleKick does today.

Two guards are new. FadeArmFacing returns early if the whole piece is already fading, because FadeOut2 is in charge of the arms then. It also returns early if the piece is not active in the hierarchy, since Unity refuses to start a coroutine on an inactive object. The raycast only finds active colliders, so I expect that second case to be rare, but a piece that deactivated earlier in the same frame could still be hit.

One behavioural detail changes for non-axis directions. The old body ran matching arms one after another, so a direction like (1,1,0) would fade left and then down. Now each matching arm gets its own coroutine, so both fade together. The field documentation already says directions are unit axis values, so only one arm matches in practice.

For the hand-over to FadeOut2 I add a `fadingAll` flag. FadeOut2 sets it first. FadeArm checks it right after each wait, before writing a colour. When the flag is set, FadeArm removes the arm from the list and stops without touching the sprite again. FadeOut2 then reads each arm's current sprite alpha into a per-arm array. On every step it lowers the main sprite exactly as before. For each arm that is still active and above zero, it lowers the arm's own value by 0.1 and writes it. Hidden arms are skipped. An arm that reaches zero early simply stays there. FadeOut2 still ends with Deactivate, and I do not hide arms inside it, so the end state of a piece with full arms is the same as today. All five sprites sit at the same value of about zero, and then the object goes inactive. Arms that start at 1.0 follow the same float arithmetic as the main alpha, so they produce identical values on every step.

Example one: a cable whose deleteList is {2}, with a triple piece to its right, receives Kick(2). Today the cable starts TripleKick on itself and then FadeOut on itself. Both run about 0.2 s, and the cable's Deactivate may cut the arm loop off just before `left.gameObject.SetActive(false)`. With the new code, the cable calls FadeArmFacing((1,0,0)) on the triple piece. The left arm fade runs on the triple, reaches about zero, and hides the arm whatever happens to the cable.

Example two: the left arm has been fading for four steps, so its alpha is about 0.6, when the triple's last delete number is used and FadeOut2 begins. Today the arm jumps to 0.9 on FadeOut2's first step. Meanwhile the old loop keeps writing 0.5, 0.4 and so on, so it flickers. With the new code the arm loop stops at its next check. FadeOut2 takes over from about 0.6 and goes 0.5, 0.4, down to about zero. It then holds there while the main sprite finishes, and the object is deactivated.

The comments have to follow the new behaviour. The file header should say that arm fades run on the triple piece, happen once per arm, and hand over to FadeOut2. The blockTriplePieceFade note mentions "receive TripleKick", which is no longer the path Kick uses. The TripleKick and FadeOut2 summaries need rewording, and the comment in Kick about telling the neighbour to fade its arm should mention that the fade outlives the kicker.

The existing rule tests should still hold. A triple's left arm hidden after a kick from its left still works, because the mapping is unchanged. The right arm stays active when no one kicks it. After `triple.Kick(2)` the right arm's alpha still ends at or below zero, since it started at 1.0 and follows the main alpha. New tests should cover several cases. An arm should still get hidden when the kicker is deactivated halfway through. A second TripleKick on a fading arm should never raise its alpha. FadeOut2 started on a half-faded arm should never write a value above the arm's previous alpha.

@@ -3,7 +3,9 @@
  * its configured directions. Hit sends a "Hit" message to cables, switches and antennas in range
  * and starts any hook it reaches. Kick passes a numbered deletion on to its neighbours and fades
  * the piece out once its last delete number is used. Triple pieces have four arm sprites that fade
- * one at a time through TripleKick or all together through FadeOut2. Both raycasting methods
+ * one at a time through TripleKick or all together through FadeOut2. An arm fade runs on the
+ * triple piece itself, fades each arm only once, and hands over to FadeOut2 at the alpha the arm
+ * has reached. Both raycasting methods
  * briefly move the object to layer 8, then restore the layer saved in Start.
  */
 using System.Collections;
@@ -29,13 +31,15 @@
 	private int layer;
 	private bool delete;
 	private bool kicked;
+	private List<Transform> fadingArms = new List<Transform>();
+	private bool fadingAll;
 	public Transform left;
 	public Transform right;
 	public Transform up;
 	public Transform down;
 	/// <summary>
 	/// Directions along which Kick does not pass the deletion on, though a Cable hit in that
-	/// direction can still receive TripleKick.
+	/// direction can still have the arm facing this piece faded.
 	/// </summary>
 	public Vector3 blockTriplePieceFade;
 	public Vector3 blockTriplePieceFade2;
@@ -76,50 +80,61 @@
 	}
 	
 	/// <summary>
-	/// Fades one arm of a triple piece in steps of 0.1 every 0.02 s, then hides it. The arm is the
-	/// one facing the kicker: a ray travelling +x arrives on the left arm, and one travelling +y
-	/// arrives on the down arm.
+	/// Fades the arm of a triple piece that faces the kicker. Kept as a coroutine for callers that
+	/// start it; the fade itself runs on this piece, so it finishes even if the caller goes inactive.
 	/// </summary>
 	public virtual IEnumerator TripleKick (Vector3 direction) {
-		if(triple) {
+		FadeArmFacing(direction);
+		yield break;
+	}
+	
+	/// <summary>
+	/// Starts fading one arm of a triple piece in steps of 0.1 every 0.02 s, then hides it. The arm
+	/// is the one facing the kicker: a ray travelling +x arrives on the left arm, and one travelling
+	/// +y arrives on the down arm. An arm that is already fading or hidden is left alone, and
+	/// nothing starts once the whole piece is fading through FadeOut2.
+	/// </summary>
+	public virtual void FadeArmFacing (Vector3 direction) {
+		if(!triple || fadingAll || !gameObject.activeInHierarchy) {
+			return;
+		}
 		if(direction.x == 1) {
+			StartArmFade(left);
+		}
+		if(direction.x == -1) {
+			StartArmFade(right);
+		}
+		if(direction.y == 1) {
+			StartArmFade(down);
+		}
+		if(direction.y == -1) {
+			StartArmFade(up);
+		}
+	}
+	
+	private void StartArmFade (Transform arm) {
+		if(!arm.gameObject.activeSelf || fadingArms.Contains(arm)) {
+			return;
+		}
+		fadingArms.Add(arm);
+		StartCoroutine(FadeArm(arm));
+	}
+	
+	private IEnumerator FadeArm (Transform arm) {
+		tk2dSprite armSprite = (tk2dSprite)arm.GetComponent(typeof(tk2dSprite));
 		float alpha = 1.0f;
-				while(alpha > 0) {
-					alpha -= 0.1f;
-					yield return new WaitForSeconds(0.02f);
-					((tk2dSprite)left.GetComponent(typeof(tk2dSprite))).color = new Color(1,1,1,alpha);
-				}
-				left.gameObject.SetActive(false);
-				}
-				
-				if(direction.x == -1) {
-				float alpha2 = 1.0f;
-				while(alpha2 > 0) {
-					alpha2 -= 0.1f;
-					yield return new WaitForSeconds(0.02f);
-					((tk2dSprite)right.GetComponent(typeof(tk2dSprite))).color = new Color(1,1,1,alpha2);
-				}
-					right.gameObject.SetActive(false);
-				}
-				if(direction.y == 1) {
-				float alpha3 = 1.0f;
-				while(alpha3 > 0) {
-					alpha3 -= 0.1f;
-					yield return new WaitForSeconds(0.02f);
-					((tk2dSprite)down.GetComponent(typeof(tk2dSprite))).color = new Color(1,1,1,alpha3);
-				}
-					down.gameObject.SetActive(false);
-				}
-				if(direction.y == -1) {
-				float alpha4 = 1.0f;
-				while(alpha4 > 0) {
-					alpha4 -= 0.1f;
-					yield return new WaitForSeconds(0.02f);
-					((tk2dSprite)up.GetComponent(typeof(tk2dSprite))).color = new Color(1,1,1,alpha4);
-				}
-				up.gameObject.SetActive(false);
-				}
-				}
+		while(alpha > 0) {
+			alpha -= 0.1f;
+			yield return new WaitForSeconds(0.02f);
+			// FadeOut2 takes the arm over from the alpha it has reached.
+			if(fadingAll) {
+				fadingArms.Remove(arm);
+				yield break;
+			}
+			armSprite.color = new Color(1,1,1,alpha);
+		}
+		arm.gameObject.SetActive(false);
+		fadingArms.Remove(arm);
 	}
 	
 	/// <summary>
@@ -137,9 +152,10 @@
 				
 					if(hit.collider.CompareTag("Cable")) {
 						// A piece with only one delete number left also tells the neighbouring
-						// cable to fade the arm that faces it.
+						// cable to fade the arm that faces it. The fade runs on the neighbour, so
+						// it outlives this piece's own fade-out.
 						if(deleteList.Count == 1) {
-						StartCoroutine(((CableChecker)hit.collider.GetComponent(typeof(CableChecker))).TripleKick(raycastDirection[a]));
+						((CableChecker)hit.collider.GetComponent(typeof(CableChecker))).FadeArmFacing(raycastDirection[a]);
 						}
 						if(blockTriplePieceFade != raycastDirection[a] && blockTriplePieceFade2 != raycastDirection[a] ) {
 						((CableChecker)hit.collider.GetComponent(typeof(CableChecker))).Kick(deleteNumber);
@@ -210,19 +226,29 @@
 	}
 	
 	/// <summary>
-	/// Applies the same fade as FadeOut to the four arm sprites as well, so all five vanish
-	/// together before the object is deactivated.
+	/// Applies the same fade as FadeOut to the four arm sprites as well, before the object is
+	/// deactivated. Arm fades still running stop, and each visible arm carries on down from the
+	/// alpha it has reached instead of jumping back; hidden arms are left alone.
 	/// </summary>
 	public virtual IEnumerator FadeOut2() {
+	fadingAll = true;
+	Transform[] arms = new Transform[] { left, right, up, down };
+	float[] armAlpha = new float[arms.Length];
+	for(var i= 0; i < arms.Length; i++) {
+		armAlpha[i] = ((tk2dSprite)arms[i].GetComponent(typeof(tk2dSprite))).color.a;
+	}
 	float alpha = 1.0f;
 	while(alpha > 0) {
 		alpha -= 0.1f;
 		yield return new WaitForSeconds(0.02f);
 		sprite.color = new Color(1,1,1, alpha);
-		((tk2dSprite)left.GetComponent(typeof(tk2dSprite))).color = new Color(1,1,1, alpha);
-		((tk2dSprite)right.GetComponent(typeof(tk2dSprite))).color = new Color(1,1,1, alpha);
-		((tk2dSprite)up.GetComponent(typeof(tk2dSprite))).color = new Color(1,1,1, alpha);
-		((tk2dSprite)down.GetComponent(typeof(tk2dSprite))).color = new Color(1,1,1, alpha);
+		for(var i= 0; i < arms.Length; i++) {
+			if(!arms[i].gameObject.activeSelf || armAlpha[i] <= 0) {
+				continue;
+			}
+			armAlpha[i] -= 0.1f;
+			((tk2dSprite)arms[i].GetComponent(typeof(tk2dSprite))).color = new Color(1,1,1, armAlpha[i]);
+		}
 		}
 		Deactivate();
 	}
